The line helpers in Text grow their results in a roundabout way. GetLines resizes its result array once for every line it finds, and it tracks the last index by hand. AddTextLinePrefix concatenates onto a string inside a loop. Both copy everything gathered so far on each step, so the cost grows with the square of the input size. The code is also harder to read than it should be. The helpers should build their results in the ordinary way. Every output must stay exactly as it is today, including an empty array for GetLines and null for empty input to AddTextLinePrefix.

GetLines starts with a string array set to null and resizes it to length zero, so a caller never gets null back. It also keeps a `prevPos` counter that starts at -1. Each time it finds a line break, it increments `prevPos`, calls `Array.Resize(ref result, prevPos + 1)` and writes the substring into `result[prevPos]`. The trailing-fragment branch after the loop does the same thing again. Every resize allocates a new array and copies all earlier entries into it. A text of n lines therefore costs about n²/2 element copies. Each line also needs two statements that only manage the index and the array size. The program already uses this helper to split the contents of an uploaded file, so the input is not always a few lines.

AddTextLinePrefix has the matching problem with strings. It starts from a null string and does `result += prefix + lines[i] + newLine` for every line. Each `+=` builds a new string that copies everything gathered so far. Prefixing a long stack trace or a large text block therefore copies the early lines over and over.

For GetLines, a `List<string>` is the natural replacement, with `ToArray()` at the end. List already handles growth, and `Add` removes any need for `prevPos`. The file already imports System.Collections.Generic. I considered counting the line breaks first and allocating the array once. That needs a second scan and keeps the manual index, which is exactly the awkwardness I want to remove. I leave the `IndexOf("\n", start)` search, the `\r` check before each break and the `s.Length - start > 0` test untouched. That way the splitting rules, and so every element of the result, stay identical.

For AddTextLinePrefix, the clear idiom is a `StringBuilder`. System.Text is already imported in this file. Callers never see the builder. The one subtlety is the empty case. Today, when GetLines returns an empty array, the loop never runs and the method returns its initial null. A builder would return "" instead, which would break the documented contract "Null or empty input returns null". So I check `lines.Length == 0` first and return null explicitly. Null arguments for `prefix` or `newLine` behave as before: `Append(null)` appends nothing, just as string concatenation treats null as empty.

Here are two examples. For "a\r\nb\n", the present GetLines resizes to 1 and stores "a", then resizes to 2 and stores "b". The trailing branch is skipped because start equals the length, so the result is {"a","b"}. The new code adds "a" and then "b" and converts the list to an array, giving the same {"a","b"}. For "a\n\nb", both versions give {"a","","b"}. The empty middle line comes from the `i - start` length of zero, which I do not change.

For AddTextLinePrefix with "> " and "a\nb", the present code builds "> a\r\n" and then "> a\r\n> b\r\n". The new code appends prefix, line and newLine for each of the two lines and returns the same "> a\r\n> b\r\n". This value is already pinned by an existing assertion. With null or "", the present code returns null. The new early return also gives null rather than "". An input of just "\n" produces one empty line in both versions, so the result is the prefix followed by the newline.

The edge cases are already covered above: the null and empty inputs, where GetLines must still return an empty array and never null, and the single "\r" before a break being stripped only at that position. The `i > 0` guard still prevents reading before the start of the string. All public signatures stay the same: GetLines still returns `string[]` and AddTextLinePrefix still returns `string`. Callers such as the error formatting that prefixes text lines, and the file import that splits decoded bytes, should therefore need no change.

Tests should pin the documented examples: "a\r\nb\n", "a\n\nb", a lone "\r" kept inside a line, null and "" for GetLines, and null versus "" for AddTextLinePrefix. It is also worth adding one case with a few thousand lines, to confirm that the count and the last element are right after many additions.

@@ -185,28 +185,24 @@
         /// </summary>
         public static string[] GetLines(string s)
         {
-            string[] result = null;
-            Array.Resize(ref result, 0);
+            List<string> result = new List<string>();
 
             if (s != null)
             {
                 int i;
-                int prevPos = -1;
                 int start = 0;
 
                 i = s.IndexOf("\n", start);
 
                 while (i > -1)
                 {
-                    prevPos++;
-                    Array.Resize(ref result, prevPos + 1);
                     if (i > 0 && s[i - 1] == '\r')
                     {
-                        result[prevPos] = s.Substring(start, i - start - 1);
+                        result.Add(s.Substring(start, i - start - 1));
                     }
                     else
                     {
-                        result[prevPos] = s.Substring(start, i - start);
+                        result.Add(s.Substring(start, i - start));
                     }
                     start = i + 1;
                     i = s.IndexOf("\n", start);
@@ -214,12 +210,10 @@
                 // A trailing line break does not produce an empty final element.
                 if (s.Length - start > 0)
                 {
-                    prevPos++;
-                    Array.Resize(ref result, prevPos + 1);
-                    result[prevPos] = s.Substring(start);
-                }
-            }
-            return result;
+                    result.Add(s.Substring(start));
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -230,14 +224,18 @@
                                                string s,
                                                string newLine = "\r\n")
         {
-            string result = null;
-
             string[] lines = Text.GetLines(s);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                result += prefix + lines[i] + newLine;
-            }
-            return result;
+            if (lines.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string line in lines)
+            {
+                result.Append(prefix).Append(line).Append(newLine);
+            }
+            return result.ToString();
         }
     }
 
